A goods category's picture can be replaced by uploading another one, and its file is removed when the whole category is deleted. There is no operation that takes the picture away and keeps the category, so an unwanted image either stays or has to be covered by a new upload. Please add an HTTP operation called DeletePicture that takes the category's ID, clears its picture for the current language, removes the stored file under the same rules as today, and refreshes the generated pages. Anyone allowed to modify the category should be allowed to do this. A category without a picture should be left untouched.

Picture files are removed in two places today. Delete drops the file on its way to removing the whole record, and the final phase of UploadPicture drops the previous file when the new path differs from it. Both are side effects of something else. Nothing lets an administrator say "this category should have no picture", so I want that as an operation of its own, reachable through the same Operation dispatch as UnHold and Move.

The two existing clean-ups share one rule: the path must start with "/" and the mapped file must exist, and only then is File.Delete called. A third copy of that condition would be easy to let drift, so I move it into a small private method, DeletePictureFile, and have all three callers use it. UploadPicture keeps its own extra test in front, the case-insensitive comparison with uploadFile, because that one concerns replacement and not the file itself. Since that test was already the first operand of the combined condition, evaluation order and outcome stay the same there, and Delete does exactly what it does now.

I could have made a blank upload mean removal, but UploadPicture deals with a file arriving in phases, and an empty one is more likely a mistake than a request. Sending an empty picture value through a general modify is the other candidate. It would probably clear the field, but it would know nothing about the file, and teaching Modify to delete files would change what current callers get. A separate method leaves both alone.

For the right check I use "Modify" against the category's own Guid, looked up from the inner id as usual. Removing a picture is a change to one existing record, so whoever may modify it should be able to do this. A new right name would probably need to be registered and granted somewhere before anyone could use the operation with checks on, which is more than this needs.

Order matters inside the new method. I read the path first, then write the cleared value, and only then delete the file. If the write throws, the picture is still on disk and the record still points at it, which is a consistent state. The opposite order could leave a record naming a file that is gone. SmartUpdate comes last, so page generation is queued from the cleared record. The value is written under the picture key with Lang appended, while the path is read from the key without the suffix, which is how the record's picture is already read here. I take it that the DAL resolves the unsuffixed key to the current language; that is worth checking on a site with more than one language.

Take category 12 with the picture "/data/goods_category/12_a.jpg". Today a request with Operation=DeletePicture and ID=12 has no branch to serve it, and the only removal on offer, Delete, ends in Dal.Delete(12) and loses the category. With the new branch the record keeps everything else, its picture becomes an empty string, the file is deleted if it exists, and SmartUpdate(12) runs. If the stored value is "images/a.jpg", the field is cleared as well, but no file is touched, because the path does not start with "/".

A category whose picture is already empty returns early: no write, no file access and no queued pages. That makes repeating the request harmless. A path whose file has vanished still gets cleared, since the existence test only guards the file deletion. I accept a single ID, as the integer conversion in the new branch implies; clearing pictures in bulk is not something I want to make too easy.

The goods code obtains this object as IGoodsCategory through Manager.CreateObject, and I leave that interface alone, so it is unaffected. Tests should pin four things: a rooted path clears the field and removes the file, an unrooted path clears the field only, an empty picture causes no DAL write, and a refused "Modify" right leaves both record and file in place. Delete and a replacing upload deserve one check each, since they now go through the shared method.

@@ -1,5 +1,6 @@
 /*
- * Exposes CRUD, flag toggling, reordering, listing and picture upload for goods category records,
+ * Exposes CRUD, flag toggling, reordering, listing, picture upload and picture removal for goods
+ * category records,
  * and routes each call through an optional right check and then the DAL returned by the Dal
  * property. ExecuteService and AliUpload turn HTTP requests into calls on these methods, picking
  * the method from the Operation query-string value. Every operation that writes a single record
@@ -290,6 +291,13 @@
 
 					UnHold(Convert.ToInt32(temp));
 				}
+			}
+			else if (op == "DeletePicture")
+			{
+				// Takes one inner id. The record itself is kept, only its picture goes.
+				int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+
+				DeletePicture(id);
 			}
 			else if (op == "Move")
 			{
@@ -702,8 +710,7 @@
 			// Only site-relative paths starting with "/" are mapped and deleted. After that,
 			// SmartUpdate runs before Dal.Delete because it loads the record and its parents
 			// through Dal.Get.
-			if (pic.StartsWith("/") && File.Exists(Manager.MapPath(pic)))
-				File.Delete(Manager.MapPath(pic));
+			DeletePictureFile(pic);
 			#endregion
 
 			// 智能更新
@@ -711,6 +718,47 @@
 
 			// DAL存储
 			Dal.Delete(id);
+		}
+
+		/// <summary>
+		/// 删除图片(保留记录)
+		/// </summary>
+		/// <param name="id">内部ID</param>
+		public void DeletePicture(int id)
+		{
+			// 验证权限
+			if (CheckRight)
+			{
+				// 获得guid
+				Guid guid = Dal.GetGuidFromInnerID(id);
+
+				// Removing the picture changes an existing record, so the Modify right covers it.
+				ValidateRight("Modify", guid);
+			}
+
+			string picture = Dal.Get(id)["P1856_6_115"].ToString();
+			// Without a picture there is nothing to store and no page to refresh.
+			if (picture.Length == 0)
+				return;
+
+			// DAL存储
+			// The record is cleared before the file goes, so a failed write leaves both in place.
+			Dictionary<string, object> changes = new Dictionary<string, object>();
+			changes["P1856_6_115"+Lang] = string.Empty;
+			Dal.Modify(id, changes);
+
+			DeletePictureFile(picture);
+
+			// 智能更新
+			SmartUpdate(id);
+		}
+
+		// 删除图片文件
+		private void DeletePictureFile(string picture)
+		{
+			// Paths that do not start with "/" are never mapped or deleted.
+			if (picture.StartsWith("/") && File.Exists(Manager.MapPath(picture)))
+				File.Delete(Manager.MapPath(picture));
 		}
 
 		/// <summary>
@@ -1011,8 +1059,8 @@
 				// The old picture is deleted only when it differs from the new path (ignoring
 				// case), starts with "/", and exists on disk.
 				string picture = item["P1856_6_115"].ToString();
-				if (!picture.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase) && picture.StartsWith("/") && File.Exists(Manager.MapPath(picture)))
-					File.Delete(Manager.MapPath(picture));
+				if (!picture.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
+					DeletePictureFile(picture);
 				
 				// 加水印
 				if (Convert.ToBoolean(request.QueryString["AddWaterMark"]))
